An image gallery is created with a base directory, but loading never looks there. Every name is resolved against the export route settings user folder only, so a gallery set up for the garage folder silently leaves out a picture that exists only in that folder. Names in the list should also be found in the gallery's own base directory when the user folder has no such file. A name that already resolves in the user folder must keep giving the same image, and a name found in neither place should still be skipped quietly.

The gallery has a BaseDirectory property, yet the loading loop ignores it. Each entry is combined with the result of PathHelper.GetExportRouteSettingsUserFolder(), and the comment above that line even says the base directory is not used. If the combined path does not exist, the entry is dropped without a word, because the File.Exists check sits outside any error handling or tracing.

That matters because the galleries in the program do not all belong to the export route user folder. The vehicle view model builds its gallery with the garage folder, and the export route options view model builds its own with the examples folder. Both hand over a directory in the reasonable belief that it counts for something. A vehicle picture stored under a bare name in the garage folder is therefore never found. If the stored pictures are absolute paths they do load today, since Path.Combine returns a rooted second argument as it is; which form is stored still has to be checked, but the gallery should cope with both.

Take a user folder of C:\U, a base directory of C:\G and the name car.jpg, with the file only in C:\G. At present the loop builds C:\U\car.jpg, File.Exists says false, and nothing is added. With the new lookup the first candidate fails in the same way, the second candidate C:\G\car.jpg exists, and that path goes on to the bitmap loading.

The obvious alternative is to swap the user folder for BaseDirectory outright. That would break the export route gallery: its base directory is the examples folder, while its images are found in the user folder today, so the user's own pictures would vanish from it. Trying the base directory first is gentler but still wrong there, because an example that shares a name with a user's picture would take its place. Looking in the user folder first and falling back afterwards keeps every name that resolves now on exactly the path it has now.

This order has a cost that I accept knowingly. If route.jpg exists in both C:\U and C:\G, the result is C:\U\route.jpg before and after, even for the garage gallery, where the other file might be the better answer. Settling that would need the gallery to know which kind of folder it serves, which the constructor argument does not tell it. The aim here is to find files that are missed, not to change which file wins.

I put the lookup in a small private method that returns either the path of an existing file or null, so the loop only has to ask whether it got a path. The existence test moves into that method along with the path building. The rest of the loop keeps its shape, including the check that skips files already loaded.

That check compares the path as a string with the LocalPath of the loaded bitmap's UriSource, and this is where the fallback needs some care. A base directory may be relative or contain a parent segment. A relative path makes new Uri throw, and a path such as C:\App\..\G\car.jpg comes back from the Uri as C:\G\car.jpg, so a repeated call would no longer recognise the image and would add it again. Returning Path.GetFullPath for the fallback avoids both. I call it only once File.Exists has returned true, so an unusable path is simply treated as missing. The user folder path stays as it is built today.

A null or empty base directory is harmless at present because the loop never touches it. Passing null to Path.Combine would throw, so the method stops after the user folder when there is nothing to fall back on. One small edge remains: if ReadImagesCore is called directly a second time and a user folder copy has appeared since the fallback was loaded, both copies are shown, because their paths differ. ReadImages empties the collection first, so the usual route does not have this effect.

Callers will see one difference: names that used to be skipped can now produce images whose UriSource lies in the base directory. For the export route gallery this means that a listed name missing from the user folder can show the example image of that name. Several comments become false with this, namely the opening description, the remark on the name list and the one at the path building, so they have to change too, and BaseDirectory deserves a summary saying what it is for.

Tests should pin down a file only in the base directory, a file in both places resolving to the user folder, a file in neither adding nothing, and a null base directory not throwing. Another should call ReadImagesCore twice with a base directory containing a parent segment and expect a single image.

@@ -1,7 +1,8 @@
 /*
  * Holds a gallery of images loaded from a list of file names and exposes the first one as a title
  * image. ReadImages replaces the stored name list. It then loads every file that exists under the
- * export route settings user folder into Images. Any change to Images re-announces TitleImage.
+ * export route settings user folder, or failing that under the gallery's base directory, into
+ * Images. Any change to Images re-announces TitleImage.
  * OpenImageCommand passes the local path of an existing image file to ImageHelper to open it.
  */
 using System;
@@ -25,8 +26,8 @@
         #region fields
 
         /// <summary>
-        /// Holds relative names. ReadImagesCore reads this field directly and combines each entry
-        /// with the user folder.
+        /// Holds relative names. ReadImagesCore reads this field directly and looks each entry up
+        /// in the user folder first and in BaseDirectory second.
         /// </summary>
         private List<string> filenames;
 
@@ -50,6 +51,10 @@
 
         #region public properties
 
+        /// <summary>
+        /// The gallery's own folder. It is searched for every name that has no file in the export
+        /// route settings user folder. When it is null or empty, only the user folder is searched.
+        /// </summary>
         public string BaseDirectory { get; }
 
 
@@ -157,13 +162,13 @@
             {
                 foreach (string file in filenames)
                 {
-                    // Names are resolved against the export route settings user folder, not
-                    // BaseDirectory. A name such as a.jpg becomes a.jpg inside that folder.
-                    string filename = Path.Combine(PathHelper.GetExportRouteSettingsUserFolder(), file);
-
-                    if (File.Exists(filename))
+                    // Null when neither the user folder nor BaseDirectory holds the file. Such a
+                    // name is skipped.
+                    string filename = FindImageFile(file);
+
+                    if (filename != null)
                     {
-                        // Skips any file whose combined path equals a loaded bitmap's UriSource
+                        // Skips any file whose resolved path equals a loaded bitmap's UriSource
                         // local path. Calling ReadImagesCore again therefore adds only files that
                         // are not shown yet.
                         if(Images == null || !Images.OfType<BitmapImage>().Any(i => i.UriSource != null && i.UriSource.LocalPath.Equals(filename)))
@@ -197,6 +202,41 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the path of the existing file for a name, or null if there is none. The export
+        /// route settings user folder takes precedence over BaseDirectory, so a file in the user
+        /// folder hides one of the same name in the base directory.
+        /// </summary>
+        private string FindImageFile(string file)
+        {
+            string userFile = Path.Combine(PathHelper.GetExportRouteSettingsUserFolder(), file);
+
+            if (File.Exists(userFile))
+            {
+                return userFile;
+            }
+
+            if (string.IsNullOrEmpty(BaseDirectory))
+            {
+                return null;
+            }
+
+            string baseFile = Path.Combine(BaseDirectory, file);
+
+            if (File.Exists(baseFile))
+            {
+                // BaseDirectory may be relative or contain parent segments. The full path is
+                // valid for a Uri and matches the local path that the Uri reports afterward.
+                return Path.GetFullPath(baseFile);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region commands
 
         public ICommand OpenImageCommand
